The test helper that starts the serializer server trusts it blindly. If the server crashes or exits before it starts listening, the helper still returns as if it were running. The test then fails later with a confusing connection error, and the server's own messages are lost. If the server hangs without ever reporting that it listens, the test run blocks forever. The chosen free port can also be taken by another process before the server binds it.

Starting the server should either succeed or fail promptly with a clear explanation that includes what the server printed. A lost port should be recovered by starting again.

Today the `ServerProcess` constructor starts `SerializerServer.dll` with `dotnet`, passing `-p` and the port. It then loops on `_process.StandardOutput.ReadLine()` until a line contains "listening". The loop has two exits: a matching line, or `ReadLine` returning null because stdout has ended. The comment says so openly: the constructor returns "when its output ends". Either way the constructor returns normally and the caller gets an object whose `Port` looks valid. That is the weakness. A server that died during startup cannot be told apart from one that is listening.

The consequences show in how the helper is used. Tests write `using var server = new ServerProcess();` and then hand `server.Port` to `Launcher.Run` with `-p`, or to `InitConnexion`. Suppose the server exits at once, because the port was taken or the DLL is broken. Then `Port` is, say, 50123, stdout closes, the loop ends, and the test goes on to run the converter against 50123. The converter then reports a failed connection, and the assertion that trips is about conversion output, not about the server. Stderr is not redirected at all, so the server's real complaint goes to the test host's console, if anywhere, and is never tied to the failing test. Under the new behaviour the same situation throws `InvalidOperationException` from the constructor. The message says the serializer server did not start listening and lists, for each attempt, the port, the exit code, the stdout lines seen and the stderr text.

The second failure mode is worse. If the server starts but never prints "listening", because it blocks on something or changed its banner, `ReadLine` blocks forever. No timeout exists anywhere on this path. The whole test run hangs with no hint of where.

The third issue comes from `Launcher.FreePort`. It binds port 0 on loopback, reads the port and stops the listener. Between `listener.Stop()` and the server binding the port, any other process can grab it. Tests run in parallel and each starts its own server, so this race is real if rare. When it happens, the server exits before listening, which under today's code is the silent failure above.

I want the constructor to end in exactly one of two ways. Either the server printed a "listening" line and is running on `Port`, or an exception describes why not. Between those, a server that exited by itself before listening gets a fresh port and another try, up to a small fixed number of attempts. I pick three. That is enough to ride out a port race, and a genuinely broken server still fails in well under a second per attempt. A server that is still alive but silent when the startup timeout runs out is not retried. Its problem is not the port, and retrying would only multiply the wait. I set the timeout at thirty seconds: long enough for a cold `dotnet` start on a busy CI machine, short enough that a hang surfaces as a failure rather than a stuck run.

Retrying means the port can no longer be fixed by a property initializer. `Port` becomes `{ get; private set; }` and is assigned from `Launcher.FreePort()` at the top of each attempt. Callers only read `server.Port`, so the getter they use is unchanged. The doc comment about initializers running before the constructor body would become false, so I replace it with one saying the port is chosen anew per attempt. `_process` stays `readonly`. A readonly field may be assigned anywhere in the constructor, and it is assigned on the one path that leaves the loop normally.

I split the work into small private static helpers rather than growing the constructor. `StartServer` builds the `ProcessStartInfo` exactly as today: same working directory default of `Launcher.BinDir`, same DLL path, same `-p` argument. The only difference is that `RedirectStandardError` is now true. `WaitUntilListening` does the reading. `Stop` kills and waits, and `Describe` assembles a failure report. I considered putting a timeout on the existing synchronous `ReadLine` loop instead. But `StreamReader.ReadLine` cannot be cancelled. A timeout needs `ReadLineAsync` and `Task.Wait(TimeSpan)` against a deadline computed once before the loop, so a server that prints many unrelated lines slowly still cannot extend the total wait.

Redirecting stderr creates a duty. A redirected pipe that nobody reads can fill up and block the server, which is exactly what the stdout draining already guards against. So `WaitUntilListening` starts `StandardError.ReadToEndAsync()` right after launch. On success that task simply keeps draining stderr for the life of the server. On failure its result, after the process has exited or been killed, goes into the report. Stdout handling after success stays as it was: `CopyToAsync(Stream.Null)` drains the rest. I adjust that comment to mention that stderr is already being read.

The edge cases are these. If stdout ends, I call `WaitForExit()` before reading `ExitCode`, so the code is valid, and I mark the attempt as exited so the constructor may retry. If the deadline passes, or has already passed when a new read starts, I stop the process and report without retrying. The pending `ReadLineAsync` is left behind. Killing the process closes the pipe, so that task completes on its own and holds nothing. If the very first line contains "listening", behaviour is the same as today: the constructor proceeds at once. Lines before "listening" are kept only to build a failure message and are dropped on success.

`Stop` checks `HasExited` before calling `Kill(entireProcessTree: true)` and then waits. It tears down the whole tree because `dotnet` may host the server in a way that leaves children holding the port. `Dispose` reuses `Stop`. That keeps its existing promise, that the port is free before the next test, and it no longer depends on the server still being alive when a test finishes. Its comment changes to say so.

The file header says what the file does, so I add a sentence there. A server that does not start listening now fails the test with its output. I also extend the comment in `FreePort` to name the gap between releasing the port and the caller binding it. That race is the reason for the retry, and the comment is where a reader would look.

Nothing in `Launcher` changes in behaviour. `Run`, `Start`, `Sample`, `TempDir` and `LoadOntology` stay as they are. The constructor signature `ServerProcess(string? workDir = null)` is kept, so both `new ServerProcess()` and `new ServerProcess(Launcher.BinDir)` compile and behave as before when the server starts normally. The one visible difference for callers is intended: a constructor that used to return with a dead server now throws, and a start that used to hang now fails after the timeout.

One thing to confirm by test, if a direct test of the helper is wanted: construct a `ServerProcess`, connect a `TcpClient` to `IPAddress.Loopback` on `server.Port`, and expect the connection to succeed. That pins down that a returned constructor really means a listening server. A second check: occupy a port with a `TcpListener`, and confirm that the helper still ends up on some other working port rather than returning a dead server. That test is harder to force deterministically, because the port comes from `FreePort`, so the first check is the one that matters.

@@ -2,7 +2,7 @@
  * Starts the built program and the serializer server as child processes and captures their exit
  * code and output. It also picks free loopback ports and loads the ontology once for tests that
  * share a process. ServerProcess takes its port from Launcher.FreePort and its folder from
- * Launcher.BinDir.
+ * Launcher.BinDir. A server that does not start listening fails the test with its output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -60,7 +60,7 @@
     public static int FreePort()
     {
         // Binding port 0 makes the OS choose a port, which is released again for the caller to
-        // use.
+        // use. Another process may take it before the caller binds it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -87,41 +87,125 @@
 }
 
 /// <summary>
-/// The stand-in serializer server, started as a process on a free loopback port.
+/// The stand-in serializer server, started as a process on a free loopback port. The constructor
+/// returns only once the server listens, and throws with the server's output otherwise.
 /// </summary>
 internal sealed class ServerProcess : IDisposable
 {
     /// <summary>
-    /// Property initializers run before the constructor body, so the port is chosen before it is
-    /// passed to the server.
-    /// </summary>
-    public int Port { get; } = Launcher.FreePort();
+    /// How long the server may take to print its "listening" line before the start counts as failed.
+    /// </summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A server that exits before listening may have lost its port to another process, so it is
+    /// started again on a new port, up to this many attempts in all.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The port the running server listens on. It is chosen anew for each start attempt.
+    /// </summary>
+    public int Port { get; private set; }
     private readonly Process _process;
 
     public ServerProcess(string? workDir = null)
     {
+        var failures = new List<string>();
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = Launcher.FreePort();
+            var process = StartServer(workDir ?? Launcher.BinDir, Port);
+            var failure = WaitUntilListening(process, out var exited);
+            if (failure == null)
+            {
+                _process = process;
+                break;
+            }
+            failures.Add($"Attempt {attempt} on port {Port}: {failure}");
+            // Only a server that exited by itself may have lost its port; a server still silent
+            // after the timeout is not started again.
+            if (!exited || attempt == MaxAttempts)
+            {
+                throw new InvalidOperationException(
+                    "The serializer server did not start listening." + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
+            }
+        }
+        // Draining the rest of stdout keeps the server from blocking on a full pipe during the
+        // test. Stderr is already being read since the start.
+        _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+    }
+
+    private static Process StartServer(string workDir, int port)
+    {
         var info = new ProcessStartInfo("dotnet")
         {
-            WorkingDirectory = workDir ?? Launcher.BinDir, RedirectStandardOutput = true
+            WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true
         };
         info.ArgumentList.Add(Path.Combine(Launcher.BinDir, "SerializerServer.dll"));
         info.ArgumentList.Add("-p");
-        info.ArgumentList.Add(Port.ToString());
-        _process = Process.Start(info)!;
-        // The constructor returns only after the server prints a line containing "listening", or
-        // when its output ends.
-        while (_process.StandardOutput.ReadLine() is { } line && !line.Contains("listening"))
-        {
-        }
-        // Draining the rest of stdout keeps the server from blocking on a full pipe during the
-        // test.
-        _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        info.ArgumentList.Add(port.ToString());
+        return Process.Start(info)!;
     }
 
     public void Dispose()
     {
-        // Killing the process and then waiting for its exit frees the port before the next test.
-        _process.Kill();
-        _process.WaitForExit();
+        // Stopping the process tree and then waiting for its exit frees the port before the next
+        // test, also when the server already ended by itself.
+        Stop(_process);
+    }
+
+    /// <summary>
+    /// Reads the server's stdout until a line contains "listening" and returns null. Otherwise it
+    /// returns why the start failed with everything the server printed; exited tells whether the
+    /// server ended by itself rather than being stopped after the timeout.
+    /// </summary>
+    private static string? WaitUntilListening(Process process, out bool exited)
+    {
+        // Stderr is read from the start, so a failing server's messages can be reported and a
+        // running server cannot block on a full stderr pipe.
+        var error = process.StandardError.ReadToEndAsync();
+        var lines = new List<string>();
+        var deadline = DateTime.UtcNow + StartupTimeout;
+        while (true)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero || !read.Wait(remaining))
+            {
+                Stop(process);
+                exited = false;
+                return Describe($"No line containing \"listening\" within {StartupTimeout.TotalSeconds} s.", lines, error);
+            }
+            if (read.Result is not { } line)
+            {
+                process.WaitForExit();
+                exited = true;
+                return Describe($"The server exited with code {process.ExitCode} before listening.", lines, error);
+            }
+            if (line.Contains("listening"))
+            {
+                exited = false;
+                return null;
+            }
+            lines.Add(line);
+        }
+    }
+
+    private static string Describe(string reason, List<string> lines, Task<string> error)
+    {
+        var report = new List<string> { reason };
+        report.AddRange(lines);
+        report.Add(error.Result.TrimEnd());
+        return string.Join(Environment.NewLine, report);
+    }
+
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        process.WaitForExit();
     }
 }
